A step parameter starts from the first of its values, but once someone edits it that starting value can no longer be told apart from the current one. A screen cannot know whether the user has changed anything in a step, nor offer to go back to the starting values. We want both, for a single parameter and for a whole list of them. A number, flag or date that merely went from text to its own type must not count as a change. Going back must touch only what the user can edit and must still notify the owning step.

The constructor of ParametroInfoEx picks the starting value with a single expression: the first element of Valores when there is one, null otherwise. It stores that straight into _valor, which is also the field that holds whatever gets edited afterwards. So from the first edit on, nothing in the object says which value it started with. Valores is still there, but a caller would have to repeat the constructor's rule to recover the starting value, and would then depend on nobody having altered that list in the meantime.

The smallest sound fix is to remember the starting value in a second, read-only field, _valorInicial, assigned once in the constructor by the same expression, and to let _valor begin from it. The starting value of every existing parameter therefore stays what it is today. I prefer this to reading Valores[0] again later, because that list is exposed data of the base model and I have no guarantee that it stays untouched.

The harder part is deciding what counts as modified. A plain Equals between the two objects is tempting and wrong. The typed views accept a Valor that is not yet of their type: Numero, for instance, returns the double if there is one and otherwise parses the text. The setters, however, store the converted value. A parameter can therefore begin as text and become a boxed double simply because an editor wrote back the same number.

Take a Moneda parameter whose first value is the text "1500". Today its Numero reads 1500, and after an editor assigns 1500 through Numero, Valor holds a double while the text it came from is gone. An Equals check against a remembered "1500" would report a change, since a string never equals a double. With the new IsModified, both sides are read as numbers, 1500 against 1500, and the answer is false. If the user types 1750, the comparison is 1750 against 1500 and the answer is true; Restablecer then puts the text "1500" back and Numero reads 1500 again.

To read both sides by the same rule I need the conversions to work on any object, not just on Valor. I move the three getter expressions into private static helpers, ToNumero, ToBooleano and ToFecha, and the getters call them with Valor. The expressions keep their order and their fallbacks: 0 for a number that does not parse, false for a flag, and the default date for a date. Writing a second set of parsers for the comparison would invite the two to drift apart, and then a value could look unchanged in the editor while being reported as modified.

Emptiness needs its own rule before the typed comparison. If it went through the helpers, an empty number would read as 0, and a user who deliberately enters 0 in an empty field would seem to have done nothing. The list's IsCompleted already separates the two, since it looks at whether Texto is null or empty, so I follow that line: null and the empty string are the same, and an empty value against any non-empty one is a change. For a Numerico that starts at null, entering 0 gives true; for a text that starts at null, ending as "" gives false.

There is a limit I accept knowingly. Two different texts that do not parse as numbers both read as 0, so for a numeric parameter they compare as equal. That matches what Numero shows for each of them, and garbage in a numeric parameter is a data problem that this feature should not try to solve.

At list level, the question is which parameters take part. IsCompleted and HasEntries both spell out the same condition, Entrada and not IsReadOnly, and the new members need it as well. I give it a name on the parameter, IsEditable, and use it in all four places, so the two existing members answer exactly as before. Read-only parameters stay out on purpose: the constructor comment says that parameters which are not captured are only filled by the rules, so a change in one of them is not something the user did, and resetting it would fight those rules.

Restablecer on a parameter assigns through Valor and not through the field, so that it follows the same route as an edit and the owning step hears about it via OnParametroChanged. It does so only when IsModified is true, which avoids a notification when only the type of the value differs. On the list, each reset can therefore reach the owner in the middle of the loop, and the owner may well react by running rules. I iterate over a copy of the editable parameters, because if such a reaction added or removed a row, enumerating the list itself would throw.

The list reset neither adds nor removes parameters. The grid fills new rows using GetDefaultValue, so a row whose Valores is empty probably counts as modified once it receives a 0 or today's date, and going back would leave it empty. That seems right for a row the user has just created, but whoever wires this into the grid should confirm it. It is also worth checking that CopyObjectProperties skips properties without a setter, in case a ParametroInfoEx is ever passed as the source, since IsEditable and IsModified have none.

Tests should pin down the "1500" case in both directions, a flag that starts as the text "true" and is set to true, the difference between null and 0, and null against the empty string. For the list, a test should check that a read-only parameter with a changed value neither makes IsModified true nor is touched by Restablecer, and that the owner is notified for a parameter that really goes back.

@@ -10,6 +10,7 @@
 /// </summary>
 public class ParametroInfoEx : ParametroInfo, INotifyPropertyChanged
 {
+    private readonly object _valorInicial;
     private object _valor;
 
     public ParametroInfoEx(ParametroInfo parametroInfo)
@@ -17,12 +18,43 @@
         this.CopyObjectProperties(parametroInfo);
         // Los parámetros que no se capturan solo los llenan las reglas.
         IsReadOnly = Captura == false;
-        _valor = Valores?.Count > 0 ? Valores[0] : null;
+        _valorInicial = Valores?.Count > 0 ? Valores[0] : null;
+        _valor = _valorInicial;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     public bool IsReadOnly { get; set; }
+
+    /// <summary>
+    /// Parámetro de entrada que el usuario puede editar.
+    /// </summary>
+    public bool IsEditable => Entrada && !IsReadOnly;
+
+    /// <summary>
+    /// Indica si el valor difiere del inicial. Se compara según el tipo, porque el inicial puede
+    /// venir como texto y los editores lo guardan ya convertido.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            var inicial = _valorInicial?.ToString();
+            // Vacío y cero (o falso) no son lo mismo: capturar un 0 sí es un cambio.
+            if (string.IsNullOrEmpty(inicial) || string.IsNullOrEmpty(Texto))
+            {
+                return string.IsNullOrEmpty(inicial) != string.IsNullOrEmpty(Texto);
+            }
+
+            return Tipo switch
+            {
+                Tipo.Numerico or Tipo.Moneda => Numero != ToNumero(_valorInicial),
+                Tipo.Booleano => Booleano != ToBooleano(_valorInicial),
+                Tipo.Fecha => Fecha != ToFecha(_valorInicial),
+                _ => Texto != inicial
+            };
+        }
+    }
 
     public object Valor
     {
@@ -41,19 +73,19 @@
 
     public double Numero
     {
-        get => Valor is double numero ? numero : double.TryParse(Convert.ToString(Valor), out numero) ? numero : 0;
+        get => ToNumero(Valor);
         set => Valor = value;
     }
 
     public bool Booleano
     {
-        get => Valor is bool booleano ? booleano : bool.TryParse(Convert.ToString(Valor), out booleano) && booleano;
+        get => ToBooleano(Valor);
         set => Valor = value;
     }
 
     public DateTime Fecha
     {
-        get => Valor is DateTime fecha ? fecha : DateTime.TryParse(Convert.ToString(Valor), out fecha) ? fecha : (DateTime)GetDefaultValue(Tipo.Fecha);
+        get => ToFecha(Valor);
         set => Valor = value;
     }
 
@@ -67,6 +99,26 @@
         Tipo.Fecha => DateTime.Today,
         _ => null
     };
+
+    /// <summary>
+    /// Regresa al valor inicial; no avisa si el valor no ha cambiado.
+    /// </summary>
+    public void Restablecer()
+    {
+        if (IsModified)
+        {
+            Valor = _valorInicial;
+        }
+    }
+
+    private static double ToNumero(object valor) =>
+        valor is double numero ? numero : double.TryParse(Convert.ToString(valor), out numero) ? numero : 0;
+
+    private static bool ToBooleano(object valor) =>
+        valor is bool booleano ? booleano : bool.TryParse(Convert.ToString(valor), out booleano) && booleano;
+
+    private static DateTime ToFecha(object valor) =>
+        valor is DateTime fecha ? fecha : DateTime.TryParse(Convert.ToString(valor), out fecha) ? fecha : (DateTime)GetDefaultValue(Tipo.Fecha);
 }
 
 /// <summary>
@@ -83,13 +135,30 @@
     /// <summary>
     /// Completa cuando todos los parámetros que se capturan tienen valor.
     /// </summary>
-    public bool IsCompleted => this.Where(x => x.Entrada && !x.IsReadOnly).All(x => !string.IsNullOrEmpty(x.Texto));
+    public bool IsCompleted => this.Where(x => x.IsEditable).All(x => !string.IsNullOrEmpty(x.Texto));
 
-    public bool HasEntries => this.Any(x => x.Entrada && !x.IsReadOnly);
+    public bool HasEntries => this.Any(x => x.IsEditable);
+
+    /// <summary>
+    /// Indica si el usuario cambió algún parámetro; no cuenta los que llenan las reglas.
+    /// </summary>
+    public bool IsModified => this.Any(x => x.IsEditable && x.IsModified);
 
     public bool IsVisible => this.Any(x => x.Entrada || (x.Salida && x.Presentacion));
 
     public bool IsReadOnly => this.All(x => x.IsReadOnly);
+
+    /// <summary>
+    /// Regresa los parámetros editables a su valor inicial; no agrega ni quita parámetros.
+    /// </summary>
+    public void Restablecer()
+    {
+        // Se recorre una copia: cada cambio avisa al paso dueño, que podría alterar la lista.
+        foreach (var parametro in this.Where(x => x.IsEditable).ToList())
+        {
+            parametro.Restablecer();
+        }
+    }
 
     private void OnParametroChanged(object sender, PropertyChangedEventArgs e) => owner.OnPropertyChanged(sender, e);
 
